The call-special-effect dialog gives almost nothing to go on when it fails. If the user types something unusable into one of the five boxes, such as 1.5 or an empty duration, confirming throws a bare "input string was not in a correct format" error that does not say which box or what text was the problem. If the dialog is opened on an event of the wrong kind, it fails with a null reference. Nothing records what the dialog created or changed. The failures should say which field and value are at fault, and successful creates and edits should leave a trace.

Today `button_commit_Click` builds its argument array straight from `Convert.ToInt32` and `Convert.ToDouble` on the five text boxes. When one of them rejects its text, the exception's message comes from the framework alone. With five boxes, two of them integer-only, a user or a maintainer reading the error cannot tell which one failed.

Take time 1.5. The comment in `Init` already warns about this case. The result is a FormatException saying only that the input string was not in a correct format. An empty Z box gives the same message. The doc comment says bad text throws and leaves the dialog open with nothing changed. That stays true and is worth keeping, because nothing is created or altered before parsing completes. What is missing is the context.

In `Init`, the cast `ee as CallSpecialEffect` is used without a check. If a caller ever hands over an event of another type, `callSpecialEffect` is null and the next line fails with a NullReferenceException. That message names neither the dialog nor the type it got. The callers pass `ee` from their own event handling and probably always pass the right type, but when that assumption breaks, the failure should say so plainly.

My approach is to route each box through two small private helpers, one for integers and one for doubles. Each takes the box and its label, and on failure rethrows the same exception type with a message holding the label text, the box name and the offending text. The original exception stays as the inner exception. I keep FormatException as FormatException and OverflowException as OverflowException, so anything catching those types still behaves the same. Only the message changes.

I considered catching the error in the click handler and showing a message box instead. That would turn a throw into a silent return, contrary to the documented behaviour. It would also change what a test driving `PerformClick` observes. Rethrowing with a better message is the smaller step and stays within the diagnostics task.

Evaluation order matters. The array initializer evaluates ID, time, X, Y, then Z, left to right, including the three calls inside the Vector3 constructor. Replacing each `Convert` call in place with a helper call keeps that order, so the first bad box is still the one reported. If I hoisted the position into a local first, a bad Z would be reported ahead of a bad ID, which I want to avoid. With the new lines, 1.5 in the time box gives a FormatException whose message reads `DlgCallSpecialEffect: 持续时间 (text_Time) "1.5" is not a valid whole number.` The framework's original exception sits inside it.

The message is also written with `Trace.TraceError`, and the create and alter paths get a `Trace.TraceInformation` line. Trace is in the standard library and needs only `using System.Diagnostics;`. When no listener is attached it writes nothing, though the arguments, including the `DescribeValues` string, are still built. For input 7, 30, 1, 2 and 0 in create mode, the array is still {7, 30, Vector3(1, 2, 0)}, and the trace reads "created CALLSPECIALEFFECT event (global …) with ID 7, time 30, position (1, 2, 0)". The description comes from the parsed array, unboxing element two as a Vector3. That reports exactly what is passed to `ExeEvents.Create` or `Alter`, not the raw text.

`Init` gets a trace when it opens in create mode and when it loads an existing event. On a wrong type, it traces and throws an ArgumentException naming `ee` and the actual type, instead of a null dereference. This is the one place where the exception type changes, and it only affects a call that already failed. Valid callers, whether they pass `true`, `this` and an event, or `false`, `this` and an event, see no difference. The error messages go through the single-string overload of `TraceError`, so braces typed by a user are never treated as a format string.

Edge cases: `TextBox.Text` is never null, so `Convert.ToInt32` is never handed null and silently turned into zero. An empty box still throws, now with the box named. For doubles I also catch OverflowException, because older runtimes throw it for values beyond the double range. The `Init` comment about 1.5 stays accurate. I extend the commit doc comment to say the exception now names the box, so that comment does not become incomplete.

A test should pin down the following. A valid edit still yields the same values and refreshes the tree. Putting 1.5 in the time box and clicking commit raises a FormatException whose message contains `text_Time` and `1.5`, with a non-null inner exception. A too-large ID raises an OverflowException naming `text_ID`. Calling `Init` with a non-CallSpecialEffect event raises an ArgumentException with parameter name `ee`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MMOEctypeEditor.Config;
@@ -112,10 +113,18 @@
 			this.isCreate = (ee == null);
 			if (this.isCreate)
 			{
+				Trace.TraceInformation("DlgCallSpecialEffect: opened to create a {0} event (global {1}).", this.type, isGlobal);
 				return;
 			}
 			this.curr = ee;
 			CallSpecialEffect callSpecialEffect = ee as CallSpecialEffect;
+			if (callSpecialEffect == null)
+			{
+				string message = string.Format("DlgCallSpecialEffect.Init expects a CallSpecialEffect but was given {0}.", ee.GetType().FullName);
+				Trace.TraceError(message);
+				throw new ArgumentException(message, "ee");
+			}
+			Trace.TraceInformation("DlgCallSpecialEffect: editing event with ID {0}, time {1}, position ({2}, {3}, {4}).", callSpecialEffect.ID, callSpecialEffect.Time, callSpecialEffect.Position.x, callSpecialEffect.Position.y, callSpecialEffect.Position.z);
 			this.text_ID.Text = callSpecialEffect.ID.ToString();
 			// On confirm the time goes back through Convert.ToInt32, so it must stay a whole
 			// number; for example, 1.5 in the box throws.
@@ -126,7 +135,8 @@
 		}
 		/// <summary>
 		/// The values are parsed before Create or Alter, so bad text throws and leaves the dialog
-		/// open with nothing changed. An edit refreshes the parent's tree, whose rows show Info().
+		/// open with nothing changed; the exception message names the box and the rejected text.
+		/// An edit refreshes the parent's tree, whose rows show Info().
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
@@ -134,18 +144,20 @@
 			// Vector3(1, 2, 0)}.
 			object[] objs = new object[]
 			{
-				Convert.ToInt32(this.text_ID.Text),
-				Convert.ToInt32(this.text_Time.Text),
-				new Vector3(Convert.ToDouble(this.text_X.Text), Convert.ToDouble(this.text_Y.Text), Convert.ToDouble(this.text_Z.Text))
+				this.ParseInt(this.text_ID, this.label1),
+				this.ParseInt(this.text_Time, this.label2),
+				new Vector3(this.ParseDouble(this.text_X, this.label3), this.ParseDouble(this.text_Y, this.label4), this.ParseDouble(this.text_Z, this.label5))
 			};
 			if (this.isCreate)
 			{
 				ExeEvents ee = ExeEvents.Create(this.type, this.isGlobal, objs);
+				Trace.TraceInformation("DlgCallSpecialEffect: created {0} event (global {1}) with {2}.", this.type, this.isGlobal, this.DescribeValues(objs));
 				this.parent.AddEventNode(ee);
 			}
 			else
 			{
 				this.curr.Alter(objs);
+				Trace.TraceInformation("DlgCallSpecialEffect: altered event to {0}.", this.DescribeValues(objs));
 				this.parent.RefreshTreeView();
 			}
 			base.Close();
@@ -153,6 +165,47 @@
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+		private int ParseInt(TextBox box, Label label)
+		{
+			try
+			{
+				return Convert.ToInt32(box.Text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.DescribeBadValue(box, label, "whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.DescribeBadValue(box, label, "whole number in range"), ex);
+			}
+		}
+		private double ParseDouble(TextBox box, Label label)
+		{
+			try
+			{
+				return Convert.ToDouble(box.Text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.DescribeBadValue(box, label, "number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.DescribeBadValue(box, label, "number in range"), ex);
+			}
+		}
+		private string DescribeBadValue(TextBox box, Label label, string expected)
+		{
+			string message = string.Format("DlgCallSpecialEffect: {0} ({1}) \"{2}\" is not a valid {3}.", label.Text, box.Name, box.Text, expected);
+			Trace.TraceError(message);
+			return message;
+		}
+		private string DescribeValues(object[] objs)
+		{
+			Vector3 position = (Vector3)objs[2];
+			return string.Format("ID {0}, time {1}, position ({2}, {3}, {4})", objs[0], objs[1], position.x, position.y, position.z);
 		}
 		protected override void Dispose(bool disposing)
 		{
